The window tests never monitor two frames at the same time, so nothing checks that each frame reports its own pose, least of all when one name is the beginning of the other, as with Probe1 and Probe10. Please cover that situation with distinct poses. A mix-up between the two would hand one probe's position over as the other's, and today it would go unnoticed.

The nearest existing case is RefreshFrames_KeepsAFrameAvailable_WhoseNameStartsAMonitoredOne. As its name says, it is about which frames stay available when one name starts another, not about the poses that are sent. If the window looked up a monitored frame by a loose name match, Probe1 could be reported with the numbers of Probe10. I want a case where both are monitored together and their numbers are compared. It starts from 1, 2, 3 for Probe1 and 4, 5, 6 for Probe10, with zero rotations, because equal poses would hide exactly the confusion I am after.

Reading the log needs some care. LastSA takes the last line that starts with its prefix, and Last throws when there is no such line, so the test has to wait until each frame has reported. A plain wait for the text "Point sent to SA:Probe1" is not good enough here. Suppose the log so far holds only "Point sent to SA:Probe10,4,5,6,0,0,0". That text contains "Point sent to SA:Probe1", so the wait would end at once, although Probe1 has sent nothing. With the comma after the name the same log does not match, and the wait goes on until a line of Probe1 itself arrives. For Probe10 the search succeeds on that line, as it should.

I put that wait into a small helper, WaitForSA, right beside LastSA, since both deal with the same log lines and the comma is easy to forget when the condition is written out by hand. Building the wait into LastSA would be the other choice, but LastSA is a pure read and also suits being called inside a polling condition, where a nested wait would be awkward. So LastSA stays as it is, and the new case calls the two one after the other.

The case adds Probe10 before Probe1. That order makes it likely that the longer name is in the log first, which is the situation where a loose match goes wrong. The client connects straight to the server's endpoint, so discovery replies play no part in the outcome; the server still needs a discovery port to start. I expect updates to reach the log after such a direct connect just as after the connect button, since the client probably raises the same events either way, but that still has to be checked by running it.

What the case pins down is the full six numbers for each frame: 1, 2, 3, 0, 0, 0 for Probe1 and 4, 5, 6, 0, 0, 0 for Probe10. No reference frame is set, so the poses should come through as they stand in the frames file. As in the neighbouring case, stopping the server and deleting the temporary file belong in a finally block, so a failed assertion leaves nothing behind.

@@ -68,6 +68,15 @@
             // Rounding to six places lets values like -89.9999999 compare equal to -90.
             return line.Substring(prefix.Length).Trim().Split(',')
                 .Select(v => System.Math.Round(double.Parse(v), 6)).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the log holds a "Point sent to SA:" line of exactly this frame.
+        /// </summary>
+        private static void WaitForSA(FormDriver driver, string frame)
+        {
+            // The comma ends the name, so a line of "Probe10" does not pass for one of "Probe1".
+            FormDriver.WaitFor(() => driver.Log.Contains("Point sent to SA:" + frame + ","));
         }
 
         [Fact]
@@ -140,6 +149,42 @@
         }
 
         [Fact]
+        public void MonitorsTwoFrames_WhenOneNameStartsTheOther_EachWithItsOwnPose()
+        {
+            string frames = Path.GetTempFileName();
+            // The poses differ, so that a mix-up of the two names shows in the numbers.
+            File.WriteAllText(frames, "Probe1 1 2 3 0 0 0\nProbe10 4 5 6 0 0 0\n");
+            SurveyorServer.Server server = new SurveyorServer.Server(frames,
+                new IPEndPoint(IPAddress.Loopback, FreeDiscoveryPort()), new IPEndPoint(IPAddress.Loopback, 0), 20);
+            server.Start();
+            try
+            {
+                using (FormDriver driver = new FormDriver())
+                {
+                    ListView available = driver.Get<ListView>("listViewAvailableFrames");
+                    driver.Get<global::Ralronix.IST.iGPS.PublicInterface.SurveyorClient>("surveyorClient").Connect(server.LocalEndPoint);
+                    driver.Click("buttonRefreshFrames_Click");
+                    // The longer name goes first, so that its lines are likely in the log first.
+                    foreach (string frame in new[] { "Probe10", "Probe1" })
+                    {
+                        Select(available, frame);
+                        driver.Click("buttonAdd_Click");
+                    }
+
+                    WaitForSA(driver, "Probe1");
+                    WaitForSA(driver, "Probe10");
+                    Assert.Equal(new double[] { 1, 2, 3, 0, 0, 0 }, LastSA(driver, "Probe1"));
+                    Assert.Equal(new double[] { 4, 5, 6, 0, 0, 0 }, LastSA(driver, "Probe10"));
+                }
+            }
+            finally
+            {
+                server.Stop();
+                File.Delete(frames);
+            }
+        }
+
+        [Fact]
         public void RefreshFrames_KeepsAFrameAvailable_WhoseNameStartsAMonitoredOne()
         {
             string frames = Path.GetTempFileName();
